The .lmd writer silently produces a corrupt file once a list gets large. Each header offset sits in a fixed 8-character field, and the code itself notes that anything above 99999999 pushes the rest of the header out of place. A long enough list can also wrap the computed data length negative. When writing fails partway, an empty file is left on disk with its handle still open. Lists that are too big should be refused with a clear message naming the list, before any file is created. Smaller lists should come out byte for byte as they do today.

The header that `CreateHeaderPortion` writes is 122 bytes long. It holds the 10-character version string, the text offset " 122", five more offsets each padded to `ByteOffsetFieldLength`, and the 64 trailing spaces. `PadLeft` only pads and never truncates. A value with nine digits therefore makes its field nine characters wide, and the header grows past 122 bytes. The header still claims that the text starts at byte 122, so a reader lands partway into the spaces and misreads every segment. The existing comment in `CreateHeaderPortion` states this limit and then does nothing about it, so today the writer produces a malformed file without any sign of trouble.

Here is a concrete case. Say the text section comes to 600 bytes and the list has four 16-bit parameters and 12,500,000 events. `CalculateTotalDataSectionLength` returns 4 × 12,500,000 × 2 = 100,000,000. The data begin offset is 122 + 600 = 722, which fits. Data end is 122 + 600 − 1 + 100,000,000 = 100,000,721, and both analysis offsets are 100,000,722. That is three nine-digit values, so the header is 125 bytes while pointing at 122.

There is a second overflow further down the same path. `CalculateTotalDataSectionLength` sums `myDatalist.TotalEvents * (int)Math.Ceiling(useBits / 8.0)` into an `int`. With 300,000,000 events and four 2-byte parameters, the fourth addition takes the sum past `Int32.MaxValue`, and in an unchecked context it wraps to −1,894,967,296. `new byte[dataSectionLength]` then fails with an exception that says nothing about the list being too large. Long before that point the file would already have been unrepresentable in the header.

The third part of the problem is where these failures happen. `WriteFile` opens the `FileStream` with `FileMode.Create` and wraps it in the `BinaryWriter` first. Only then does it call `CreateTextPortion`, the data builders and `CreateHeaderPortion`, and those calls are outside any try/finally. Any exception from building a section therefore leaves a zero-length .lmd file behind and a handle open until the finalizer runs. A size refusal added in place would inherit that problem, so the refusal has to come before the file exists.

One option is the convention that later versions of the format use for large files: zeros in the header offsets and the real positions as keywords in the text. I am not taking it. The file declares itself with `LMDFileSpecification`, "FCS2.0    ", and readers of that version have no reason to look for such keywords. Switching the version or adding keywords changes the stored format that existing consumers rely on. A clear refusal keeps every file the writer produces valid. It turns a silent corruption into an error the caller can report.

The check belongs where the data length is computed, not only when the header is assembled. By the time `CreateHeaderPortion` runs, the writer has already allocated the whole data array and converted every value, which for a list this size is exactly the work worth skipping. `CalculateTotalDataSectionLength` is called at the top of both `CreateDataPortion` and `CreateDataPortionMultipleEventGroups`, before the allocation, so one check there covers both paths. The text section is built first in `WriteFile`, so `myTextSection.Length` is already known at that point.

The largest value written to the header is the analysis begin/end offset, `TextBeginning + myTextSection.Length + myDataSection.Length`. The other offsets are that value or smaller, so checking this one covers all five. I will add a `MaxByteOffset` constant of 99999999 next to `ByteOffsetFieldLength`, since that is the largest number eight characters can hold. I will compute the sum as a `long`, and the per-parameter products too, so that the comparison itself cannot wrap. A sum above the limit raises an `InvalidOperationException` whose message names the list, the byte count it would need and the limit. The file already uses `System` and `CultureInfo`, so `String.Format` with `CultureInfo.CurrentCulture` matches how the rest of the file formats numbers. After the check passes, the length is at most 99999999 minus the text length and minus 122, so casting back to `int` for the return value is safe. The method keeps its `int` signature.

With the new check, the 100,000,000-byte example above is refused before any file is opened. A list whose last offset lands exactly on 99,999,999 is still written, because the comparison is strictly greater-than. For example, 600 bytes of text plus 99,999,277 bytes of data gives 122 + 600 + 99,999,277 = 99,999,999. Every field then stays eight characters and the header stays 122 bytes. The 300,000,000-event case no longer wraps negative. It produces a refusal that reports 2,400,000,722 needed bytes.

`WriteFile` gets the reordering. The text, data and header sections are built first, in the same relative order as today: text first because the data-length check reads it, and header last because it needs both lengths. Only after that are the `FileStream` and `BinaryWriter` created, and then the existing write block runs with its try/finally unchanged. An oversized list, or any other failure while converting data, now leaves no file and no open handle. Creating the file with `FileMode.Create` also no longer truncates an earlier good export of the same name before the new one is known to be writable in principle.

Callers see a difference only for lists that could never be written correctly. The batch export form and the batch export tests both construct `LMDWriter` directly, and the constructor still calls `WriteFile`. For every list under the limit, the order of bytes written, the header text, the text keywords and the data are the same as today. For lists over the limit, the constructor now throws `InvalidOperationException` instead of returning after having written a broken file. The batch form probably reports per-file exceptions already, which still has to be checked, but the message is written to be shown as-is.

The header comment that warns about the overflow becomes false once the overflow cannot happen. I will rewrite it to say that the limit is enforced when the data length is computed, so each offset always fills exactly eight characters. The summary of `CalculateTotalDataSectionLength` gains a sentence about the refusal and about needing the text section first. The comment inside its loop notes why the arithmetic is done in `long`.

Edge cases I have considered: a list with zero events gives a data length of zero, and the check only involves the text length, which is far below the limit. Parameters whose bits round up to four bytes still count four bytes each in the sum, the same as before. A text section that alone exceeded the limit would also be refused, which is correct because its end offset could not be written either.

A test should pin down the boundary: a list sized so the last offset is exactly 99,999,999 produces a file whose header is 122 bytes. One byte more throws `InvalidOperationException` and leaves no file at the target path. Another test should check that a small list's bytes are unchanged, and a large event count should not surface as an overflow or a negative-size array error.

@@ -20,6 +20,10 @@
 		/// </summary>
 		private const int SpacesLength = 64;
 		private const int ByteOffsetFieldLength = 8;
+		/// <summary>
+		/// The largest offset that fits in a header field of ByteOffsetFieldLength characters.
+		/// </summary>
+		private const int MaxByteOffset = 99999999;
 		private const int HeaderLength = 122;
 		private const int TextBeginning = 122;
 		private const char PaddingCharacter = ' ';
@@ -92,6 +96,25 @@
 			FileStream lmdFile = null;
 			BinaryWriter binaryWriter = null;
 
+			// Build every section before the file is created. A list too large for the header
+			// offsets is refused while the data length is calculated, so no empty or broken file
+			// is left behind and no handle stays open when building fails.
+			// The text must come first, since the data length check reads its length.
+			CreateTextPortion();
+
+			if (myDatalist.MultipleEventGroups)
+			{
+				CreateDataPortionMultipleEventGroups();
+			}
+			else
+			{
+				CreateDataPortion();
+			}
+
+			// Must come after both the text and data sections have been built, since their lengths
+			// set the offsets written here.
+			CreateHeaderPortion();
+
 			// create new file
 			try
 			{
@@ -112,22 +135,6 @@
 				lmdFile.Close();
 				throw ex;
 			}
-
-			// create data, text, header portions
-			CreateTextPortion();
-
-			if (myDatalist.MultipleEventGroups)
-			{
-				CreateDataPortionMultipleEventGroups();
-			}
-			else
-			{
-				CreateDataPortion();
-			}
-
-			// Must come after both the text and data sections have been built, since their lengths
-			// set the offsets written here.
-			CreateHeaderPortion();
 
 			// write header, text, and data portions to the file
 			try
@@ -168,8 +175,9 @@
 			//we are padding the header section because we need to measure the length
 			//and fill in the strings with numbers that have a certainl length
 			length = TextBeginning + myTextSection.Length - 1;
-			// Each offset is right-aligned in an 8-character field, so any value above 99999999
-			// would overflow the field and push everything after it out of place.
+			// Each offset is right-aligned in an 8-character field. CalculateTotalDataSectionLength
+			// has already refused any list whose largest offset would exceed MaxByteOffset, so every
+			// value written here fills exactly ByteOffsetFieldLength characters.
 			header.Append(length.ToString(CultureInfo.CurrentCulture).PadLeft(ByteOffsetFieldLength, PaddingCharacter));
 			length = TextBeginning + myTextSection.Length;
 			header.Append(length.ToString(CultureInfo.CurrentCulture).PadLeft(ByteOffsetFieldLength, PaddingCharacter));
@@ -421,11 +429,14 @@
 		/// CalculateTotalDataSectionLength() will loop through the 
 		/// .inf file to see how many total events there are, and will
 		/// calculate the total number of bytes in the data section.
+		/// The text section must already be built. If the largest header
+		/// offset would not fit in its field, the list is refused with an
+		/// InvalidOperationException before any data is converted.
 		/// @return int The total length for the data section
 		/// </summary>
 		private int CalculateTotalDataSectionLength()
 		{
-			int dataSectionLength = 0;
+			long dataSectionLength = 0;
 
 			for (int i = 0; i < myDatalist.Data.Count; i++)
 			{
@@ -440,11 +451,24 @@
 					useBits =  (int)myDatalist.ADCResolutions[i];
 				}
 
-				// total events * # of bytes this parameter uses
-				dataSectionLength += myDatalist.TotalEvents * (int)Math.Ceiling(useBits / 8.0);
-			}
-
-			return dataSectionLength;
+				// total events * # of bytes this parameter uses, counted as a long so that a very
+				// large list cannot wrap around to a negative length
+				dataSectionLength += (long)myDatalist.TotalEvents * (long)Math.Ceiling(useBits / 8.0);
+			}
+
+			// The analysis section begins right after the data, so its offset is the largest one
+			// written to the header, and it must fit in a field of ByteOffsetFieldLength characters.
+			long lastOffset = TextBeginning + (long)myTextSection.Length + dataSectionLength;
+
+			if (lastOffset > MaxByteOffset)
+			{
+				throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture,
+					"The list {0} needs {1} bytes, but an .lmd file can only address up to {2} bytes.",
+					myDatalist.Name, lastOffset, MaxByteOffset));
+			}
+
+			// the check above keeps the length well inside the int range
+			return (int)dataSectionLength;
 		}
 
 		/// <summary>
